The order information screen remembers only one current order. As soon as a preview is picked, or a text search finds a single match away from the list page, the order shown before is forgotten, and the only way back is to search for it again. Comparing two or three orders therefore means retyping names. Let the screen step back to orders that were current earlier in the session and forward again, from whichever page is showing, and let the view know when each direction is available. Existing search, preview and refresh behaviour should stay as it is.

The current order lives in one string, `_orderName`. According to its own comment it is handed to the details, operations and inventory pages and seeds the search popup. Two statements replace it: the single-match branch of the text search assigns the matched row's `Job`, and `SearchBarSelData` assigns `model.Order`. Both overwrite the old value and keep nothing of it.

That is the whole cause of the awkwardness. Say someone on the details page picks A100 and then B200. After the second pick `_orderName` is "B200" and nothing in the view model holds "A100" any more. To look at A100 again the user has to open the popup, find the order and pick it a second time. For a screen whose purpose is looking into individual orders, moving back and forth between two of them is an ordinary need.

I want a trail of the orders that became current, with a position in it, much like browser history. A single "previous order" string would be smaller, but it only toggles between two values and loses the third order as soon as one is picked. A list with an index costs little more and gives both directions.

Every assignment that brings in a new order has to go through one method, otherwise the trail drifts away from `_orderName`. So I introduce `SetCurrentOrder`, which sets the field and records the order, and use it in the single-match branch and in `SearchBarSelData`. Stepping assigns the field itself, because moving along the trail must not add to it.

The harder question is what stepping should do while the list page is shown. `SearchBarSelData` already answers it for a picked preview: at `SelectedIndex` 0 it runs an exact search in the list, and anywhere else it awaits `InitPage`. Stepping should look the same to the user, so I move that choice into `ShowCurrentOrder` and let both paths call it. If stepping only called `InitPage`, the list page would probably show no sign that the order had changed.

The list search also needs a locator. A preview gives `QueryLocator.Online` when `IsOnline` is true and `QueryLocator.Offline` for false or null. If the trail kept only names, going back to an order found online would have to guess where to look. I therefore store the locator beside the name. A text search hands over the locator it was run with, so an order found that way is looked up again in the same place.

With A100 and then B200 picked on the details page, the trail now holds both and the index is 1. Stepping back moves the index to 0, sets `_orderName` to "A100" and awaits `InitPage`, exactly as picking A100 would. `HasPreviousOrder` becomes false and `HasNextOrder` becomes true. Stepping forward returns to B200.

If the user steps back to A100 and then picks C300, the trail should become A100, C300. `RemoveRange` starts at index 1 with a count of 1 and drops B200 before C300 is added. That is what people expect from history navigation, and it avoids a forward step leading to an order that no longer follows the one on screen.

Picking the order that is already current should not create a second entry, or stepping back would appear to do nothing. In that case I only refresh the stored locator, since the same order may have been picked from the other source this time. The page is still shown afterwards, so a repeated pick reloads just as it does today. A blank `Job` still becomes `_orderName` as it does now, but it is not recorded, because there is nothing useful to return to.

The trail needs a bound, since a session may run all day. Twenty entries seem plenty for comparing orders. When a twenty-first is added the oldest goes, and the index settles on 19, the last entry. The ends need care as well: on an empty trail the index is -1, so a step forward targets 0, which is not below a count of 0, and a step back targets -2. Both return before touching anything.

For the view I expose `PreviousOrderCommand` and `NextOrderCommand` next to `SearchBarViewButtonCommand`, built the same way with `RelayCommand`. I don't rely on a can-execute argument there, because the existing use passes only the action. Instead the two boolean properties raise change notifications whenever the position or the trail changes, and a button can bind its enabled state to them. The buttons themselves still have to be placed in the page's markup; until then nothing on the screen looks different.

A step starts from a command whose lambda is asynchronous, so an exception from loading a page would probably surface where nobody handles it. I catch it in `StepOrder` and pass the message to `StaticSettings.InvokeSnackBar`, as the text search does. The position stays on the chosen order after such a failure, so name and index still agree and the user can step away and come back. Two quick steps may overlap while the first load is pending, and whether an older result can then land last depends on the sub-page view models; that still has to be checked, though two quick preview picks raise the same question today.

Existing callers are not affected. The page's code-behind calls `InitContext` and `TagSet` on this view model, and neither signature changes. `SearchBarSelData` keeps its signature and its outcome: the same order, the same locator and the same `TextMatchMode.Equals` reach the list reload, and other pages still go through `InitPage`. The trail is an instance field like `_orderName`, so each view model has its own.

A test should pin down the trail through the public surface. Two different picks leave `HasPreviousOrder` true and `HasNextOrder` false; one step back swaps them; a new pick after that makes `HasNextOrder` false again. Picking the same order twice as the first action leaves both false. Twenty-one distinct picks should allow nineteen steps back and no more. On the list page, stepping back to an order picked with `IsOnline` true should search with `QueryLocator.Online`. The pages are WPF controls, so such a test probably has to run on an STA thread.

@@ -4,7 +4,8 @@
  * search bar command opens a popup whose view model reports a text search, a picked preview entry
  * or a refresh through events, and each handler closes the popup before querying. A text search
  * runs a small query, and the number of matches decides whether the list page reloads or the
- * single match's job becomes the current order. The sub-pages sit in a static list, so every
+ * single match's job becomes the current order. Each order that becomes current is kept in a trail
+ * which two commands step through in either direction. The sub-pages sit in a static list, so every
  * instance of this view model shares them and their view models.
  */
 using System;
@@ -64,10 +65,25 @@
         private int _selectedIndex = -1;
         /// <summary>
         /// The order handed to the details, operations and inventory pages and used to seed the
-        /// search popup; it changes on a picked preview or on a single-match search away from the
-        /// list page.
+        /// search popup; it changes on a picked preview, on a single-match search away from the
+        /// list page, or on a step along the order trail.
         /// </summary>
         private string _orderName;
+
+        /// <summary>
+        /// The most orders the trail keeps; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int OrderTrailLimit = 20;
+
+        /// <summary>
+        /// The orders that became current in this instance, oldest first.
+        /// </summary>
+        private readonly List<OrderTrailEntry> _orderTrail = new List<OrderTrailEntry>();
+
+        /// <summary>
+        /// The position of the current order in _orderTrail, or -1 while the trail is empty.
+        /// </summary>
+        private int _orderTrailIndex = -1;
 
         /// <summary>
         /// The setter raises a change and swaps the page on every assignment, even when the value
@@ -99,6 +115,16 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when PreviousOrderCommand has an earlier order to go to.
+        /// </summary>
+        public bool HasPreviousOrder => _orderTrailIndex > 0;
+
+        /// <summary>
+        /// True when NextOrderCommand has a later order to go to, which needs a step back first.
+        /// </summary>
+        public bool HasNextOrder => _orderTrailIndex < _orderTrail.Count - 1;
 
 
         /// <summary>
@@ -125,6 +151,16 @@
         #region SearchBar
 
         public ICommand SearchBarViewButtonCommand { get; }
+
+        /// <summary>
+        /// Goes back to the order that was current before; does nothing at the start of the trail.
+        /// </summary>
+        public ICommand PreviousOrderCommand { get; }
+
+        /// <summary>
+        /// Goes forward again after a step back; does nothing at the end of the trail.
+        /// </summary>
+        public ICommand NextOrderCommand { get; }
 
         public OrderInfoPageViewModel()
         {
@@ -163,6 +199,9 @@
                     ExternalModeEnabled = false
                 });
             });
+
+            PreviousOrderCommand = new RelayCommand(async _ => await StepOrder(-1));
+            NextOrderCommand = new RelayCommand(async _ => await StepOrder(1));
         }
 
         #endregion
@@ -284,7 +323,7 @@
                         }
                         else
                         {
-                            _orderName = result.Result.Values.First().Job;
+                            SetCurrentOrder(result.Result.Values.First().Job, locator);
                             await InitPage();
                         }
                     }
@@ -298,23 +337,95 @@
 
         public async Task SearchBarSelData(OrderSearchPreviewInfoViewModel model)
         {
-            // The picked order becomes current on either branch, so later page switches use it.
-            _orderName = model.Order;
-
+            // Online only when IsOnline is true; false and null both give offline.
+            var locator = model.IsOnline == true ? QueryLocator.Online : QueryLocator.Offline;
+
+            // The picked order becomes current on any page, so later page switches use it.
+            SetCurrentOrder(model.Order, locator);
+            await ShowCurrentOrder(locator);
+        }
+
+        /// <summary>
+        /// Shows the current order on the selected page: the list page searches for it exactly with
+        /// the given locator, any other page is initialised with it.
+        /// </summary>
+        private async Task ShowCurrentOrder(QueryLocator locator)
+        {
             if (SelectedIndex == 0)
             {
-                // On the list page the preview is searched exactly, online only when IsOnline is
-                // true; false and null both give offline.
                 await ((OrderInfoPageSubPages.OrderListPageViewModel)((OrderInfoPageSubPages.OrderListPage)_pages[0])
                     .DataContext).ReloadPageBySearchBar(
-                    model.Order,
-                    model.IsOnline == true ? QueryLocator.Online : QueryLocator.Offline,
+                    _orderName,
+                    locator,
                     TextMatchMode.Equals);
             }
             else
             {
                 await InitPage();
             }
+        }
+
+        /// <summary>
+        /// Makes a newly found order current and records it in the trail; a blank name becomes
+        /// current too but is not recorded.
+        /// </summary>
+        private void SetCurrentOrder(string orderName, QueryLocator locator)
+        {
+            _orderName = orderName;
+            if (string.IsNullOrWhiteSpace(orderName)) return;
+
+            // The same order again is no new step, only the place it was found in may differ.
+            if (_orderTrailIndex >= 0 && _orderTrail[_orderTrailIndex].Order == orderName)
+            {
+                _orderTrail[_orderTrailIndex].Locator = locator;
+                return;
+            }
+
+            // A new order found after stepping back replaces the ones that lay ahead.
+            _orderTrail.RemoveRange(_orderTrailIndex + 1, _orderTrail.Count - _orderTrailIndex - 1);
+            _orderTrail.Add(new OrderTrailEntry { Order = orderName, Locator = locator });
+            if (_orderTrail.Count > OrderTrailLimit)
+                _orderTrail.RemoveAt(0);
+
+            _orderTrailIndex = _orderTrail.Count - 1;
+            NotifyOrderTrailChanged();
+        }
+
+        private async Task StepOrder(int step)
+        {
+            var target = _orderTrailIndex + step;
+            if (target < 0 || target >= _orderTrail.Count) return;
+
+            // The position stays on the chosen order even when showing it fails.
+            try
+            {
+                var entry = _orderTrail[target];
+                _orderTrailIndex = target;
+                _orderName = entry.Order;
+                NotifyOrderTrailChanged();
+
+                await ShowCurrentOrder(entry.Locator);
+            }
+            catch (Exception ex)
+            {
+                StaticSettings.InvokeSnackBar(ex.Message);
+            }
+        }
+
+        private void NotifyOrderTrailChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousOrder));
+            OnPropertyChanged(nameof(HasNextOrder));
+        }
+
+        /// <summary>
+        /// An order together with the locator it was found with, so the list page can search for it
+        /// in the same place again.
+        /// </summary>
+        private class OrderTrailEntry
+        {
+            public string Order { get; set; }
+            public QueryLocator Locator { get; set; }
         }
 
         public async Task SearchBarRefresh()
